In the channel list, language and category boxes never show what is below them. A category opens unticked even when every channel in it is already subscribed. Ticking the last unticked channel by hand leaves the category box empty. Unticking one channel from a category the user just ticked as a whole leaves the category showing ticked.

The tree should stay consistent. A language or category box should be ticked exactly when everything under it is ticked, both when the list opens and after each click. Updating these boxes must not add or remove any subscriptions.

Today the only link between a parent node and its children goes downward. TV_AfterCheck calls SetChecked, which copies the node's Checked value to every descendant. Then, if the node has a Channel in its Tag, it removes the channel by URL or adds it. Nothing ever goes back upward. AktualisereTreeView sets Checked only on the channel nodes it creates, from DataManager.Channel_Exists. The language nodes, the category nodes and the International node always start unticked.

The tree therefore shows two states that contradict each other. Take a category "News" with channel A already subscribed and channel B not. If the user ticks B, both channels are ticked and both are subscribed, but News still shows an empty box. The other case: the user ticks News, which pushes true down to A and B and subscribes both. If the user then unticks A, A is removed but News stays ticked over a child that is not. A later click on News then unticks everything, when the user may expect it to complete the set. With the change, News becomes ticked in the first case and unticked in the second, and B stays ticked and subscribed.

The difficulty is that setting a parent's Checked raises AfterCheck again. TV_AfterCheck would then push the new value down through SetChecked and wipe out the children's real state. If I untick News because A was unticked, B would be unticked and removed as well. So any change to a parent box made only to reflect its children must not be treated as a user action. I add a field syncingParents that is true only while such a change is being made. TV_AfterCheck returns at once when it sees the field set. I set and clear it with try/finally so that an exception cannot leave the tree deaf to clicks.

A second problem comes from the recursion that already exists. When the user ticks a category, SetChecked ticks the children one at a time, and each of those raises its own AfterCheck. If every nested call recalculated its ancestors, it would do so while the push is only half done. After the first child it would find the category not fully ticked, untick the category with events suppressed, and SetChecked would then read tn.Checked as false for the remaining children. To avoid this, only the outermost AfterCheck updates the ancestors, after the whole push and the subscription change are finished. A cascading flag records whether a call is the outermost one. I considered reading the event's Action to tell user clicks from programmatic ones. But the form then depends on how the mobile framework fills that in, and it would also run during the tree build. The flag states the intent directly.

The upward rule sits in one helper that looks at a single node. The node is ticked when it has at least one child and every child is ticked, and unticked otherwise. It is written only when the value actually changes, so no event is raised when nothing changes. UpdateParentChecks walks from the clicked node's parent up to the root with this helper, so a channel change reaches its category, its language and, for foreign languages, International. For the initial state, RefreshParentChecks goes through the whole tree bottom-up: children first, then the node. This ensures a language node is judged on category values that are already correct. I call it at the end of AktualisereTreeView, before EndUpdate, so the tree appears in one consistent state.

I leave nodes without children alone during the refresh. An empty language node stays unticked, which also means International can never open ticked while one of its languages has no channels. That is the honest reading of "everything below is ticked". The building loop itself is unchanged: channel nodes are still ticked from Channel_Exists exactly as before. If the handle already exists and those assignments raise AfterCheck, they behave as they did, plus a harmless ancestor update that the final refresh overrides anyway.

For the user, ticking or unticking a parent works as before. SetChecked still pushes the value down, and each channel below is added or removed through its own AfterCheck. What is new is only the upward correction. Because it runs with events suppressed, it never calls Channel_Add or Channel_Remove. The callers that simply construct the form and show it need nothing different.

A test should build the form with a predefined category whose channels are all subscribed and check that the category node and its language node start ticked. It should then untick one channel and assert three things: the category and language boxes clear, the sibling stays ticked, and only the unticked channel is missing from DataManager. Ticking the channel again should tick both ancestors and add exactly that one channel. Ticking a whole category should still subscribe every channel in it.

I also correct the comments. The header description of the tree and the summary of TV_AfterCheck now say that ancestors follow their children, and the new fields and helpers each say why they exist, mainly that the suppressed parent changes never touch subscriptions.

@@ -4,7 +4,9 @@
  * rebuilds the whole tree. The configured language's node sits at the root and the other languages
  * go under an International node. Each channel node holds its Channel in Tag and starts ticked if
  * that channel already exists. TV_AfterCheck first pushes a node's state down to its descendants
- * through SetChecked, then adds or removes the channel when the node carries one.
+ * through SetChecked, then adds or removes the channel when the node carries one. Language and
+ * category nodes are ticked exactly when every node below them is ticked; this is set when the
+ * tree is built and after each click, without adding or removing any channel.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,17 @@
         private Panel PNL_top;
         private Panel PNL_left;
         private Panel PNL_right;
+
+        /// <summary>
+        /// True while a parent's box is set to match its children, so that TV_AfterCheck neither
+        /// pushes that value down nor changes subscriptions.
+        /// </summary>
+        private bool syncingParents = false;
+        /// <summary>
+        /// True while the outermost AfterCheck is pushing its state down; nested calls then leave
+        /// the ancestors alone until the push is complete.
+        /// </summary>
+        private bool cascading = false;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -127,20 +140,31 @@
             // The first root node is the user's language node, or International when no language
             // matched.
             if (this.TV.Nodes.Count > 0) this.TV.Nodes[0].Expand(); // Wurzel expandieren
+            // Language and category nodes start ticked when everything below them is ticked.
+            this.RefreshParentChecks(this.TV.Nodes);
             this.TV.EndUpdate();
         }
 
         /// <summary>
         /// Language and category nodes have no Tag, so they change subscriptions only through the
         /// Checked values SetChecked passes to their descendants. Unticking removes the channel by
-        /// URL; ticking adds the tagged Channel.
+        /// URL; ticking adds the tagged Channel. Once the outermost call has finished, the
+        /// ancestors of the node are brought in line with their children.
         /// </summary>
         private void TV_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e) {
-            SetChecked( e.Node);
-            if (e.Node.Tag != null) {
-                if ( !e.Node.Checked)  DataManager.Channel_Remove(((Channel)(e.Node.Tag)).URL);
-                else DataManager.Channel_Add( (Channel)e.Node.Tag);
-            }
+            if (this.syncingParents) return;
+            bool outermost = !this.cascading;
+            this.cascading = true;
+            try {
+                SetChecked( e.Node);
+                if (e.Node.Tag != null) {
+                    if ( !e.Node.Checked)  DataManager.Channel_Remove(((Channel)(e.Node.Tag)).URL);
+                    else DataManager.Channel_Add( (Channel)e.Node.Tag);
+                }
+            } finally {
+                if (outermost) this.cascading = false;
+            }
+            if (outermost) this.UpdateParentChecks(e.Node.Parent);
         }
 
         /// <summary>
@@ -151,6 +175,52 @@
             for(int i = 0; i < tn.Nodes.Count; i++) {
                 tn.Nodes[i].Checked = tn.Checked;
                 SetChecked(tn.Nodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Walks from tn up to the root and sets each node from its children, so unticking one
+        /// channel also clears the tick of its category and language.
+        /// </summary>
+        private void UpdateParentChecks(TreeNode tn) {
+            while (tn != null) {
+                this.SetParentCheck(tn);
+                tn = tn.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Sets every node in nodes that has children from those children, bottom-up; nodes
+        /// without children keep their own state.
+        /// </summary>
+        private void RefreshParentChecks(TreeNodeCollection nodes) {
+            for(int i = 0; i < nodes.Count; i++) {
+                if (nodes[i].Nodes.Count > 0) {
+                    this.RefreshParentChecks(nodes[i].Nodes);
+                    this.SetParentCheck(nodes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks tn when it has children and all of them are ticked, unticks it otherwise, without
+        /// letting TV_AfterCheck react to the change.
+        /// </summary>
+        private void SetParentCheck(TreeNode tn) {
+            bool all = tn.Nodes.Count > 0;
+            for(int i = 0; i < tn.Nodes.Count; i++) {
+                if (!tn.Nodes[i].Checked) {
+                    all = false;
+                    break;
+                }
+            }
+            if (tn.Checked != all) {
+                this.syncingParents = true;
+                try {
+                    tn.Checked = all;
+                } finally {
+                    this.syncingParents = false;
+                }
             }
         }
 
